Sound wrappers can only jump straight to a new volume. Any caller that wants a sound to ease in or out has to drive the volume itself every frame, and a fade-out that should end in silence also has to remember to stop the sound and put its old volume back. I want each sound to fade to a target volume over a number of seconds, start playing from silence, or fade out and stop by itself, ready to play again at its usual level. A running fade should give way when someone sets the volume, stops the sound or starts another fade, and should hold while the sound is paused.

Right now the volume of a wrapper moves in exactly one way: the `Volume` setter clamps the value to 0..1, copies it into `loudness`, and writes `audioSource.volume` straight away when `ignoreDistance` is set. Otherwise the next `Update` picks up `loudness` through the distance formula. There is nothing that moves the volume over time. The mixer's crossfade shows what callers have to do instead: it runs its own coroutine, reads `downSrc.Volume` in a loop and finally calls `downSrc.Stop()`. Every place that wants a soft entry or exit has to repeat that pattern.

I want the fade to belong to the wrapper. There will be a general fade towards any target over a duration, a fade-in that starts the sound at zero and raises it, and a fade-out that lowers the sound to zero, stops it and puts the previous volume back. Without that last step the next `Play()` would start silent. These are the three calls a game script would reach for. The general one is also useful for ducking a loop without stopping it.

The first design question is coroutine or `Update`. The class already starts `RefreshProperties` by string name. A second string-named coroutine would work, but cancelling it cleanly from the `Volume` setter and from `StopIt` would mean `StopCoroutine` calls scattered around, and a coroutine started on a disabled object never runs. `Update` already exists and already does per-frame volume work. So I keep the fade state in a handful of private fields (active flag, start value, target, duration, elapsed time, whether to stop at the end, the volume to restore, and whether it is held) and advance it from `Update` by `Time.deltaTime`. That advance comes before the distance block, so on a frame where distance is used, the freshly faded `loudness` feeds into it the same frame.

The second question is how the fade writes the volume. If it went through the public `Volume` setter, it could not also be true that an explicit `Volume = x` cancels a fade. I want that cancel, because otherwise a script that sets a level by hand gets overwritten on the next frame by a fade it may not know about. So the body of the setter moves into a private `ApplyVolume` that does exactly what the setter does today: clamp, copy to `loudness`, and conditionally write to the source. The public setter becomes `CancelFade()` followed by `ApplyVolume(value)`. For anyone who is not fading, `Volume = 0.2f` still leaves `Volume` at 0.2 and the source at the same level as before. When no fade is running, `CancelFade` only clears two flags.

That split matters for `RefreshProperties`. In the editor during play mode it rewrites `Volume = volume` every fourth frame. With a cancelling setter, that would kill any fade within a few frames, but only in the editor, which is the worst kind of difference. It switches to `ApplyVolume(volume)`. That writes back the same value the fade just produced and leaves the fade alone. `Awake` and `Setup` keep using the public setter. No fade can be running in `Awake`, and `Setup` is a hard reset where cancelling is correct.

Stopping needs care. `StopIt` is the common path: `OneShot_Basic.Play` calls it, and so does the loop class. It should cancel a running fade. If the cancelled fade was a fade-out that would have stopped the sound anyway, the outcome should match a finished fade-out, with the pre-fade volume restored. Otherwise a half-finished fade-out interrupted by a stop would leave the next play at some random fraction. So `StopIt` checks whether a stopping fade was in progress, cancels, stops the source, and restores in that case only. A subclass that overrides `StopIt` without calling the base would probably miss this. That is something to check in the subclasses, but the ones I know of call `StopIt` rather than overriding it.

When a fade-out reaches zero, it calls the abstract `Stop()` rather than `StopIt()`. Subclasses such as the clip collection override `Stop` and may do more there than stop the source. The fade clears its own flags before calling `Stop()`, so if that implementation ends up in `StopIt`, the restore there sees no active fade and does nothing. The restore happens once, right after `Stop()` returns.

The restore value needs a rule for when a fade-out starts while another fade is running. If a fade-in towards 0.8 is halfway through at 0.4, the volume the sound is meant to have is 0.8, not 0.4. So I take the running fade's target when a non-stopping fade is active and the current `volume` when nothing is fading. If a fade-out is already running, I keep the value it already remembered, so calling fade-out twice does not lower the restore level to something near zero.

Fade-in cancels any fade, applies zero, calls the subclass's `Play()`, and only then begins the upward fade. The order is deliberate. `OneShot_Basic.Play` calls `StopIt`, which would cancel a fade that had already been started. A subclass `Play` that sets `Volume` itself would probably override the silent start, and that is worth keeping in mind when testing those classes.

Pausing is the last interaction. If a fade-out keeps running while the source is paused, it would reach zero and call `Stop()` on a paused sound, which turns a pause into a stop. So `Pause` marks the fade as held, `PlayIt` clears the hold, and `StopIt` clears it as well. `Music_Basic.Pause` calls `base.Pause()`, so the music class gets this too. A side effect is that a general fade started while paused waits until the sound plays again. That seems the least surprising behaviour for a paused sound.

Edge cases in the arithmetic: a negative duration becomes zero. A zero duration, or any fade requested outside play mode where `Update` does not run regularly, completes immediately, because `BeginFade` forces the duration to zero and steps once. The interpolation factor is `Mathf.Clamp01(fadeElapsed / fadeDuration)`, with a guard so the zero-duration case gives 1 instead of dividing by zero. Targets are clamped to 0..1 like the setter, and `ApplyVolume` clamps again.

A worked example. Take a wrapper at `volume` 0.8 with `ignoreDistance` true and `busLevel` 1. Today, the only way to silence it is `Volume = 0f`, which drops the source from 0.8 to 0 in one frame, and the sound keeps "playing" silently until someone calls `Stop`. With the new code, `FadeOut(2f)` at half-second frames gives a factor of 0.25 after the first frame, so volume 0.6. After four frames the factor is 1 and volume is 0. `Stop()` then runs, and the volume goes back to 0.8, so a later `Play()` is at full level. A second case: `FadeIn(0.5f, 1f)` sets the volume to 0, starts playback, and after a quarter-second frame sits at 0.125. If the script then sets `Volume = 0.3f`, the fade is dropped and the level stays at 0.3 on the next frame, where today there is no fade to interfere at all.

Tests should pin down several things. A fade reaches its exact target at the end of its duration. An explicit `Volume` set cancels a fade. A finished fade-out leaves `Volume` back at the pre-fade value and the sound stopped. A `StopIt` in the middle of a fade-out restores that same value. A fade-out started during a fade-in restores the fade-in's target. A zero-second fade applies at once. Because fades only advance while playing, the tests need to step `Update` in play mode or drive it with a zero-length fade. An `IsFading` read-only property makes the state easy to assert and lets the mixer, later on, avoid fighting a fade the wrapper is already running.

@@ -35,6 +35,16 @@
 	
 	private float rolloffExponent;
 	private Transform thisTransform;
+	
+	// Fade state, advanced every frame from Update
+	private bool fading;
+	private bool fadeHeld;
+	private bool stopAfterFade;
+	private float fadeStartVolume;
+	private float fadeTargetVolume;
+	private float fadeDuration;
+	private float fadeElapsed;
+	private float volumeBeforeFadeOut;
 	#endregion
 	
 	public abstract void Play();
@@ -45,13 +55,26 @@
     {
 		get{ return loudness; }
 		set{ 
-			volume = Mathf.Clamp(value, 0f, 1f);
-			
-			loudness = volume;
-			
-			if(ignoreDistance)
-			audioSource.volume = Mathf.Clamp(loudness, minLoudness, maxLoudness) * busLevel;
-		}
+			// setting the volume by hand takes over from any fade in progress
+			CancelFade();
+			ApplyVolume(value);
+		}
+    }
+    
+    // Sets the volume without touching a fade in progress
+    private void ApplyVolume(float value)
+    {
+		volume = Mathf.Clamp(value, 0f, 1f);
+		
+		loudness = volume;
+		
+		if(ignoreDistance)
+		audioSource.volume = Mathf.Clamp(loudness, minLoudness, maxLoudness) * busLevel;
+    }
+    
+    // true while a FadeTo / FadeIn / FadeOut is still moving the volume
+    public bool IsFading{
+    	get {return fading; }
     }
     
     public int ClipSR{
@@ -134,14 +157,24 @@
     }
 	
 	public void PlayIt(){
+		fadeHeld = false;
 		audioSource.Play();
 	}
 	
 	public virtual void StopIt(){
+		// a stop during a fade-out ends it the same way the fade would have
+		bool wasFadingOut = fading && stopAfterFade;
+		CancelFade();
+		fadeHeld = false;
 		audioSource.Stop();
+		
+		if(wasFadingOut)
+			ApplyVolume(volumeBeforeFadeOut);
 	}
 	
 	public virtual void Pause(){
+		// a fade waits while the sound is paused
+		fadeHeld = true;
 		audioSource.Pause();
 	}
 	 
@@ -200,7 +233,7 @@
 	private IEnumerator RefreshProperties()
 	{
 		while(true){
-			Volume = volume;		
+			ApplyVolume(volume);
 			yield return 0;
 			MinVolume = minVolume;
 			yield return 0;
@@ -213,6 +246,9 @@
 	
 	 private void Update()
 	{
+		if(fading && !fadeHeld && Application.isPlaying)
+			StepFade(Time.deltaTime);
+		
 		if(ignoreDistance == false && Application.isPlaying && audioSource && audioListener)
 		{
 			//calculate attenutation coefficient / factor
@@ -224,6 +260,71 @@
 		}
 	}
 	
+	// Fades the volume from its current value to target over the given number of seconds.
+	// Setting Volume, calling StopIt or starting another fade cancels a fade in progress.
+	public void FadeTo(float target, float seconds) {
+		BeginFade(target, seconds, false);
+	}
+	
+	// Starts playback from silence and fades up to target.
+	public void FadeIn(float target, float seconds) {
+		CancelFade();
+		ApplyVolume(0f);
+		Play();
+		BeginFade(target, seconds, false);
+	}
+	
+	// Fades down to silence, then stops the sound and restores the volume it had before the fade.
+	public void FadeOut(float seconds) {
+		if(!(fading && stopAfterFade))
+			volumeBeforeFadeOut = fading ? fadeTargetVolume : volume;
+		
+		BeginFade(0f, seconds, true);
+	}
+	
+	// Stops a fade where it is, leaving the volume at its current value.
+	public void CancelFade() {
+		fading = false;
+		stopAfterFade = false;
+	}
+	
+	private void BeginFade(float target, float seconds, bool stopWhenDone) {
+		fadeStartVolume = volume;
+		fadeTargetVolume = Mathf.Clamp(target, 0f, 1f);
+		fadeDuration = Mathf.Max(seconds, 0f);
+		fadeElapsed = 0f;
+		stopAfterFade = stopWhenDone;
+		fading = true;
+		
+		// Update does not tick reliably outside of play mode, so finish at once there
+		if(!Application.isPlaying)
+			fadeDuration = 0f;
+		
+		if(fadeDuration <= 0f)
+			StepFade(0f);
+	}
+	
+	private void StepFade(float deltaTime) {
+		if(!fading)
+			return;
+		
+		fadeElapsed += deltaTime;
+		float t = fadeDuration > 0f ? Mathf.Clamp01(fadeElapsed / fadeDuration) : 1f;
+		
+		ApplyVolume(Mathf.Lerp(fadeStartVolume, fadeTargetVolume, t));
+		
+		if(t >= 1f){
+			bool stopNow = stopAfterFade;
+			fading = false;
+			stopAfterFade = false;
+			
+			if(stopNow){
+				Stop();
+				ApplyVolume(volumeBeforeFadeOut);
+			}
+		}
+	}
+	
 	public void Setup(float vol, string bus, string clipPath) {
 		DontDestroyOnLoad(gameObject);
 
